The account panel submits whatever is in its fields. With the email left blank or malformed, or the password left blank, register and login still overwrite the stored account details and contact the server, login marks the player as logged in, and the panel says nothing about the entry.

Check the entries first. A refused attempt should tell the player why on the panel, in wording adjustable in the inspector, and should store and send nothing. The login view's usual warning must come back afterwards. Registration should also do nothing when its input fields are absent, and its numbered trace output can go.

Register and login do the same preparation today: they read inputEmail and inputPassword, hash the password with PlayerPrefsX.Md5Sum, and write the email and hash into UserData. Neither looks at what was typed. The only condition in either is that the two input components exist, which says nothing about their content. So an empty form is handled exactly like a completed one.

The consequences go beyond a wasted request. OnDisable reopens the "Account" panel when UserData holds an email or a password, so it treats those two values as a sign that account details are present. An attempt with the email blank still stores a hash of whatever the password field holds, and a mistyped email is stored as it stands. Closing the panel after that can bring "Account" up on the strength of an entry that was never usable.

Login has one more side effect. It sets GlobalData.isLogin to true before HttpMsgHandler.login is called, and the comment there states that order. I keep that order, because other code probably relies on the flag being up while the request is in flight. But the flag should not go up for an entry that cannot be a login at all, so the check has to come before it.

Registration is also looser than login. Its null check covers only the reading of the inputs and the hashing; the writes to UserData and the call to checkEmail sit after that block and run regardless. If an input is unassigned, whatever the private strings last held is stored and sent, which on a first attempt is null. The numbered Debug.Log calls between the statements only trace progress through the method, and they have no purpose once the body is a single decision.

I want one private step, StoreInputs, that both paths go through. It answers whether the entries were accepted, and it writes to UserData only when they were. The alternative is to put checks separately in OnRegister and OnRealseLogin, but the two bodies already duplicate the copying and hashing, and they have already drifted apart in how they treat missing inputs. Two copies of the rules would drift in the same way.

The check belongs under OnRealseLogin and not in OnLogin. OnRealseLogin is public, and the existing comment says that calling it directly is equivalent to going through OnLogin. If only OnLogin judged the entries, that would stop being true. OnLogin keeps its own test for the two inputs, and I reword its comment so that it names the place where the same test is now made.

The email rule should be lenient, since a strict pattern would refuse addresses that work today. I only require that the last '@' has something before it and something after it. Whether the address really exists is for the server to say. I do not trim either value: a changed email could stop matching an account that was registered with the untrimmed text, and spaces in a password may be deliberate. The password only has to be non-empty, so no length policy comes in with this.

Take the email "player" with the password "pw". At present registration stores "player" and the hash of "pw", then calls checkEmail with "player". Under the new lines LastIndexOf gives -1, which is below 1, so the email message appears, StoreInputs returns false, and neither UserData nor the server is touched. A blank email also gives -1 and ends the same way. "player@" puts the sign at index 6 with a length of 7, so it sits on the last character and is refused too.

Now take "a@b" with "pw". The sign is at index 1 and the last index is 2, so the email passes, and the password has two characters. StoreInputs stores the same email and the same hash as today. Registration then calls checkEmail with "a@b", and login raises the flag and calls HttpMsgHandler.login with the email, the hash and true. An accepted entry therefore sends exactly what it sends now.

For feedback, warningLabel is the obvious place, but it already has a job: the login view shows it and the register view does not. Simply overwriting its text would lose the login wording, and leaving it active would change the register view. So the first refusal remembers both the label's text and its activeSelf value, and a second refusal in a row replaces only the message. Without that condition, the second refusal would save the first message as though it were the label's normal text.

The label is put back at two moments: when an entry is accepted, and at the start of OnEnable. The second covers a player who closes the panel on a refusal and opens it again later. It has to run before the view is chosen, so that the register and login choices still have the last word on visibility. I prefer OnEnable to OnDisable for this, because switching child objects while their parent is being deactivated is an awkward moment in Unity. A message does stay up while the player corrects the field, until the next attempt, which seems acceptable.

The two messages become public strings with defaults, beside the other inspector fields, so the wording can be changed or translated without touching code. An existing prefab should pick up the defaults, as it has no saved values for them. AccountSystem opens this panel by the name "AccountLogin", and nothing about that changes; the public methods also keep their names and signatures, so button bindings stay valid. What still has to be checked in the prefab is that the label sits somewhere sensible in the register view and has room for the messages.

A test should pin down that a refused entry leaves UserData.instance.email, UserData.instance.passWord and GlobalData.isLogin as they were, for both paths and for each kind of refusal. It should cover "@b", "player@" and "a@b" for the email rule, and an empty password with a good email. It should also refuse twice, then accept, and expect the label's first text and visibility back, and do the same across a disable and enable. Finally, registration with an unassigned input should store nothing.

@@ -2,8 +2,9 @@
  * Register-or-login panel for an email and password account. OnEnable reads
  * GlobalData.showRegisterOrLogin, which AccountSystem sets to 1 for register or 2 for login, to
  * pick which buttons appear. It then resets the flag and hides the "Account" panel through
- * AccountManager. Register and login both copy the inputs, hash the password with
- * PlayerPrefsX.Md5Sum and store the email and hash in UserData. Registration then calls
+ * AccountManager. Register and login both check the inputs first and explain a refused entry in
+ * warningLabel. Accepted inputs are copied, the password is hashed with PlayerPrefsX.Md5Sum, and
+ * the email and hash are stored in UserData. Registration then calls
  * HttpMsgHandler.checkEmail and login calls HttpMsgHandler.login. OnDisable brings "Account" back
  * once UserData holds an email or a password.
  */
@@ -23,6 +24,14 @@
 
     public UILabel warningLabel;
 
+    // Shown in warningLabel when an entry is refused.
+    public string emailInvalidText = "Please enter a valid email address.";
+    public string passwordMissingText = "Please enter your password.";
+
+    // What warningLabel held before a refusal replaced it; the text is null while none is shown.
+    private string savedWarningText;
+    private bool warningWasActive;
+
     private int curWind;
     private string curPrefabName = "AccountLogin";
 
@@ -34,6 +43,9 @@
 
     void OnEnable()
     {
+        // A refusal left from an earlier visit is taken down before the view is chosen.
+        ClearWarning();
+
         // A value of 1 shows only the register button; 2 shows the login button, warning label and
         // reset-password button; any other value leaves all four as they were.
         curWind = GlobalData.showRegisterOrLogin;
@@ -64,7 +76,7 @@
     void OnDisable()
     {
         // Reopens the Account panel only if an email or password is stored, for example after
-        // OnRegister or OnRealseLogin has run.
+        // OnRegister or OnRealseLogin has accepted the inputs.
         if (UserData.instance.email != string.Empty || UserData.instance.passWord != string.Empty)
         {
             AccountManager.instance.show("Account");
@@ -73,40 +85,19 @@
 
     public void OnRegister()
     {
-        Debug.Log("OnRegister1");
-        if (inputEmail && inputPassword)
+        if (StoreInputs())
         {
-            Debug.Log("OnRegister2");
-            inputEmailStr	= inputEmail.value;
-            Debug.Log("OnRegister3");
-            inputPasswordStr = inputPassword.value;
-            Debug.Log("OnRegister4");
-
-            // Only this hash is written to UserData; the plain text remains in inputPasswordStr.
-            encryptPasswdStr = PlayerPrefsX.Md5Sum(inputPasswordStr);
-            Debug.Log("OnRegister5");
-
+            // Only the email is passed here; the hash sits in UserData.instance.passWord, set by
+            // StoreInputs.
+            HttpMsgHandler.checkEmail(inputEmailStr);
         }
-
-
-        
-        Debug.Log("OnRegister6");
-        UserData.instance.email = inputEmailStr;
-        Debug.Log("OnRegister7");
-
-        UserData.instance.passWord = encryptPasswdStr;
-        Debug.Log("OnRegister8");
-
-        // Only the email is passed here; the hash sits in UserData.instance.passWord, set just
-        // above.
-        HttpMsgHandler.checkEmail(inputEmailStr);
     }
 
     public void OnLogin()
     {
         if (inputEmail && inputPassword)
         {
-            // Same null check is repeated inside OnRealseLogin, so calling that directly is
+            // StoreInputs repeats the same null check, so calling OnRealseLogin directly is
             // equivalent.
             OnRealseLogin();
         }
@@ -114,15 +105,8 @@
 
     public void OnRealseLogin()
     {
-        if (inputEmail && inputPassword)
+        if (StoreInputs())
         {
-            inputEmailStr	= inputEmail.value;
-            inputPasswordStr = inputPassword.value;
-            encryptPasswdStr = PlayerPrefsX.Md5Sum(inputPasswordStr);
-
-            UserData.instance.email = inputEmailStr;
-            UserData.instance.passWord = encryptPasswdStr;
-
             // The login flag is raised before the request is sent, not after a reply.
             GlobalData.isLogin = true;
             HttpMsgHandler.login(inputEmailStr, encryptPasswdStr, true);
@@ -136,6 +120,65 @@
         Application.OpenURL(UserData.instance.resetPasswordUrl);
     }
 
+    // Stores the email and password hash in UserData and returns true if both inputs can be
+    // submitted. Otherwise stores nothing, and a refused entry is explained in warningLabel.
+    private bool StoreInputs()
+    {
+        if (!inputEmail || !inputPassword)
+        {
+            return false;
+        }
+
+        // Only the place of the '@' is judged; whether the address exists is for the server.
+        int at = inputEmail.value.LastIndexOf('@');
+        if (at < 1 || at == inputEmail.value.Length - 1)
+        {
+            ShowWarning(emailInvalidText);
+            return false;
+        }
+
+        if (inputPassword.value.Length == 0)
+        {
+            ShowWarning(passwordMissingText);
+            return false;
+        }
+
+        ClearWarning();
+
+        inputEmailStr = inputEmail.value;
+        inputPasswordStr = inputPassword.value;
+
+        // Only this hash is written to UserData; the plain text remains in inputPasswordStr.
+        encryptPasswdStr = PlayerPrefsX.Md5Sum(inputPasswordStr);
+
+        UserData.instance.email = inputEmailStr;
+        UserData.instance.passWord = encryptPasswdStr;
+        return true;
+    }
+
+    private void ShowWarning(string message)
+    {
+        // Saved on the first refusal only, so a second one does not save the first message.
+        if (savedWarningText == null)
+        {
+            savedWarningText = warningLabel.text;
+            warningWasActive = warningLabel.gameObject.activeSelf;
+        }
+
+        warningLabel.text = message;
+        SafeGameObject.SetActiveSafe(warningLabel.gameObject, true);
+    }
+
+    private void ClearWarning()
+    {
+        if (savedWarningText != null)
+        {
+            warningLabel.text = savedWarningText;
+            SafeGameObject.SetActiveSafe(warningLabel.gameObject, warningWasActive);
+            savedWarningText = null;
+        }
+    }
+
     public void OnCancleLogin()
     {
 
